When code works against the stand-in for a missing target, every failing call throws the same InvalidOperationException with the shared "does not exist" text and nothing else. When one of these surfaces in a log or an error handler, there is no way to tell which call was made, with which device name or initiator IQN, or which target had been looked up and not found. The exception should carry that context in a form handlers can read. The message text, the exception type and all other members' results must stay as they are today.

The empty target is a null object: the property getters hand back empty strings, false or null, and the four members that would act on a real target (Refresh, AttachDevice, DetachDevice and DisconnectInitiator) each throw a new InvalidOperationException built from VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists. All four throw sites are identical. The exception carries no record of which member raised it, and the arguments the caller passed are thrown away.

This is a real gap because of how the class is meant to be used. The class summary says it stands in for an ITarget in loops and using blocks, so code probably fetches a target, gets this stand-in back, and only fails several calls later. By then the stack trace points into this class, and every throw site looks the same. The message cannot say which target name was looked up, because the stand-in never learns it. It is created without arguments and holds no state at all. The storage node keeps one shared instance in a readonly field built with the parameterless constructor.

I want three facts on every exception: the member that was called, the argument it got, and the name of the target that was missing, when the creator of the stand-in knows it. I see two ways to deliver them. One is to write them into the message text. That changes what the exception says, and callers or tests that compare the message against the shared constant would quietly stop matching. The other is Exception.Data, which every .NET exception already has. Data leaves Message, the exception type and the existing catch blocks exactly as they are, and handlers that want the context can read it. I am taking the second way, and the message stays the shared constant unchanged.

Handlers can only read Data if they know the key names. So I am adding three public string constants on the class, one each for the operation, the argument and the missing target. Each value is prefixed with the class name so it cannot clash with keys that other code might put on the same exception further up. The class is internal, so these constants are visible only inside the assembly, which is where the handlers that care about them live.

To learn the missing target's name, the stand-in needs a constructor that accepts it. The existing parameterless constructor has to keep working, because the storage node's shared field uses it. It now chains to the new one with null. I am deliberately not changing what Name returns. Returning the looked-up name from Name would make the stand-in look like a real target to any code that tests for an empty name, and that would defeat the null-object pattern. The requested name goes into a private readonly field, with a read-only MissingTargetName property for diagnostics, and it is reported through the exception.

The four throw sites call one private factory method, CreateDoesNotExistException. It takes the operation name and the argument, builds the InvalidOperationException with the unchanged message, and fills in Data. The throw stays at each call site, so the stack trace still starts in the member the caller invoked and not in the helper. I pass operation names as string literals and do not use nameof, because the rest of the file sticks to older C# idioms, such as getters written as get { return ...; }, and I do not want to depend on a newer compiler than the file already assumes.

There are a few edge cases. Refresh has no argument, so it passes null and the argument key is simply left out. If a caller passes a null deviceName or initiatorIqn, the argument key is also left out rather than stored as null. A missing key then always means "nothing was given". The missing-target key is added only when the stored name is not null or empty, so the shared instance built without a name produces exceptions that carry only the operation and, where there is one, the argument. All values are strings, so they meet Data's requirement that values be serializable on the full framework.

Here are two concrete cases. Today, AttachDevice("disk1") on the parameterless instance throws InvalidOperationException with Message equal to MsgMiveRelXObjectDoesNotExists and an empty Data dictionary. After the change, it throws the same type with the same Message, and Data maps the operation key to "AttachDevice" and the argument key to "disk1". No missing-target entry is added. On an instance created as new MiveRelXEmptyTarget("tgt-backup"), Refresh() today throws the bare exception. Afterwards it has the same Message, the operation key maps to "Refresh", there is no argument entry, and the missing-target key maps to "tgt-backup".

Comments also need updating. The file header says the operations throw "with the shared message", which stays true but no longer tells the whole story, so I am adding a sentence about the Data contents. The summary above AttachDevice says the three operations throw rather than doing nothing, and it gains a note on what the exception now carries. The Devices/Permissions summary and the explicit ITarget.type comment are unaffected.

Nothing else in the program has to change for this to compile or behave as before. The parameterless construction in the storage node still works and gets the same exception type and message. Call sites that later want richer diagnostics can switch to the new constructor where they know the looked-up name. That is optional and probably belongs where the storage node resolves targets by name, which still needs to be checked.

A test should check these things: the exception type and Message are exactly as before for all four members; the operation key holds the right member name for each; the argument key holds the passed value and is absent for Refresh and for a null argument; and the missing-target key is present only when a non-empty name was given to the constructor. A second check should confirm that Name still returns string.Empty even when a missing target name is given.

@@ -2,7 +2,8 @@
  * Stands in for a missing target so callers can hold an ITarget instead of null. Name, Id, Alias,
  * TargetType, the explicit type member and GetPropertyValue give empty strings, IsClustered is
  * false, and both collections are null. Refresh and each device or initiator operation throw
- * InvalidOperationException with the shared "does not exist" message.
+ * InvalidOperationException with the shared "does not exist" message; its Data records the member
+ * that was called, its argument and, when known, the name of the target that was missing.
  */
 using System;
 using MiveRel.DTO.VirtualVolume;
@@ -19,6 +20,42 @@
     /// </summary>
     class MiveRelXEmptyTarget : ITarget
     {
+        /// <summary>
+        /// Exception.Data key holding the name of the ITarget member that was called.
+        /// </summary>
+        public const string ExceptionDataOperationKey = "MiveRelXEmptyTarget.Operation";
+
+        /// <summary>
+        /// Exception.Data key holding the argument passed to that member, if any.
+        /// </summary>
+        public const string ExceptionDataArgumentKey = "MiveRelXEmptyTarget.Argument";
+
+        /// <summary>
+        /// Exception.Data key holding the name of the target that was looked up and not found, if known.
+        /// </summary>
+        public const string ExceptionDataMissingTargetKey = "MiveRelXEmptyTarget.MissingTarget";
+
+        private readonly string _missingTargetName;
+
+        public MiveRelXEmptyTarget()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty target that remembers which target was requested and not found.
+        /// The name is reported only through exceptions; Name still returns an empty string.
+        /// </summary>
+        public MiveRelXEmptyTarget(string missingTargetName)
+        {
+            _missingTargetName = missingTargetName;
+        }
+
+        public string MissingTargetName
+        {
+            get { return _missingTargetName; }
+        }
+
         public string Name
         {
             get { return string.Empty; }
@@ -76,25 +113,45 @@
 
         public void Refresh()
         {
-            throw new InvalidOperationException(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists);
+            throw CreateDoesNotExistException("Refresh", null);
         }
 
         /// <summary>
         /// Attaching, detaching and disconnecting all throw rather than silently doing nothing.
+        /// The thrown exception's Data names the operation and the device or initiator passed in.
         /// </summary>
         public void AttachDevice(string deviceName)
         {
-            throw new InvalidOperationException(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists);
+            throw CreateDoesNotExistException("AttachDevice", deviceName);
         }
 
         public void DetachDevice(string deviceName)
         {
-            throw new InvalidOperationException(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists);
+            throw CreateDoesNotExistException("DetachDevice", deviceName);
         }
 
         public void DisconnectInitiator(string initiatorIqn)
         {
-            throw new InvalidOperationException(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists);
+            throw CreateDoesNotExistException("DisconnectInitiator", initiatorIqn);
+        }
+
+        /// <summary>
+        /// Builds the "does not exist" exception with the shared message and attaches the call context
+        /// to its Data. A null argument and an unknown missing target name are left out of Data.
+        /// </summary>
+        private InvalidOperationException CreateDoesNotExistException(string operation, string argument)
+        {
+            var exception = new InvalidOperationException(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists);
+            exception.Data[ExceptionDataOperationKey] = operation;
+            if (argument != null)
+            {
+                exception.Data[ExceptionDataArgumentKey] = argument;
+            }
+            if (!string.IsNullOrEmpty(_missingTargetName))
+            {
+                exception.Data[ExceptionDataMissingTargetKey] = _missingTargetName;
+            }
+            return exception;
         }
     }
 }
